The document explorer opens with only its top levels unfolded, and its commands give no way to unfold or fold a whole branch. Closing a folder hides its contents but leaves the nested folders marked open, so they all reappear when it is reopened. In a large document this means a lot of clicking.

Please let users expand or collapse everything at and below a node, with Ctrl+Shift+E and Ctrl+Shift+C for the selected node. Collapsing the document's root should leave the root and its direct children open. Nodes without children should not offer either action.

When a document is loaded, the explorer builds the root node already expanded, then loops over the root's direct children and sets IsExpanded to true on each. Anything deeper keeps its default state, as the comment there says. That is a sensible opening layout, but it is computed once, inline, and there is no way for the user to get back to it later.

The command bindings set up for the explorer end with ShowProperties, and the comment above them describes view, add and similar commands. None of the bindings I am working next to deals with how the tree is unfolded. The user is left with the tree control's own gestures, which mostly act on one node at a time. The control does probably offer a key for opening a subtree, but I know of no counterpart for closing one.

The closing side is where this hurts. Each node's view model holds its own IsExpanded flag, and closing a parent does not touch the flags beneath it. Take a folder A that contains a folder B, both open. Closing A gives A false and B true, so reopening A shows B unfolded again. With a branch collapse, A and B both become false, and reopening A shows B closed.

Expansion has the mirror case. With A and B both closed, opening A gives A true and B false, and the user has to go on to B and whatever lies inside it. Expanding the branch at A sets both to true in one action, along with every node further down. For a branch three or four levels deep that replaces a whole series of clicks.

I want this to follow the way the explorer already handles commands: a routed command, a binding, an execute handler and a can-execute handler. The target comes from GetContent, so a node passed as the parameter wins and otherwise the active item is used. The view model records that active item on each selection change, so a bare shortcut acts on the selected node, and a context menu entry can later pass its own node without further work here.

The other bindings take their commands from CommandList. I prefer to declare these two as public static commands on the explorer content itself, because they concern nothing but this tree. Making them RoutedUICommand objects with a KeyGesture means WPF can match the keys through the command bindings alone, so no view has to change for the shortcuts to work. They stay public so that a menu can refer to them.

Ctrl with the numeric plus and minus keys would be the obvious gesture, but a WPF tree item reacts to those keys itself and would probably get there first. Ctrl+Shift+E and Ctrl+Shift+C avoid that and are easy to remember. It still has to be checked that the surrounding window does not already use either combination for something else while the explorer has focus.

The work itself is a small recursion. SetSubtreeExpanded sets the flag on the node's view model, then SetDescendantsExpanded walks Items and calls back for each child. The casts are the ones this code relies on already: the loading loop treats the root's items as ExplorerTreeItemViewModel, and their Content is the matching ExplorerTreeItemContent. Splitting it into two methods lets me close what lies under a node without closing the node.

Order matters a little when collapsing. If the selection sits deep inside the branch, WPF moves it to the node that has just been closed. Going bottom up would make the selection climb one level at a time, and the active item would change at each step. Setting the parent first moves the selection straight to the branch's top node, and the later changes happen where nothing is selected.

The root needs its own rule. Closing it like any other node would leave a single line on screen, which helps nobody. So when the target is rootItem, CollapseToTopLevel opens the root, closes everything below its direct children, and then opens those children through ExpandTopLevel. If the user had closed one of the children by hand, it comes back open. That is intended, because this acts as a way back to an orderly overview.

ExpandTopLevel is the loading loop moved into a method, and Initialize calls it at the same point, after the root has been added to items. The root is still created with IsExpanded set to true, so loading gives the same result as before. I do not reuse the collapse routine at load time, since that would force deeper nodes closed where today they keep whatever default they have.

Both commands share one can-execute handler: there must be a target and its Items must not be empty. With nothing selected, GetContent may return null and the commands are disabled; on a leaf they are disabled too. Inside a branch, leaves do get their flag set along with the rest. That shows nothing while they are empty, though a folder marked open will probably display its first child as soon as one is added.

Expanding at the root unfolds every section, libraries included, and on a document with many of them the tree has a lot of rows to lay out. I accept that, because the user asked for exactly this and can choose a smaller branch. I also leave nodes that arrive later alone: a library added after an expand gets its usual default state, and nothing remembers that the branch was once opened as a whole.

A test should build a root with two sections, one holding A with B inside. Expanding at A must give true for A and B and leave the other section untouched. Collapsing at A must give false for both. Collapsing at the root must leave the root and both sections true with A and B false, even if one section was closed beforehand. It should also pin that a leaf and a missing target disable both commands, and that loading still opens the root and its direct children.

@@ -6,7 +6,8 @@
  * later handlers read. ExternalCommandComplete keeps names, library subtrees, reference icons and
  * selection in step with commands completed elsewhere. SetupCommands binds routed commands whose
  * handlers mostly find their target node through GetContent, which falls back to ActiveItem, the
- * node the view model records when the tree selection changes.
+ * node the view model records when the tree selection changes. ExpandSubtreeCommand and
+ * CollapseSubtreeCommand are declared here because they act on this tree only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
         private readonly IDataProvider dataProvider;
 
         /// <summary>
+        /// Expands the target node and everything below it.
+        /// </summary>
+        public static readonly RoutedUICommand ExpandSubtreeCommand = new RoutedUICommand(
+            "Expand all",
+            nameof(ExpandSubtreeCommand),
+            typeof(DocumentExplorerContent),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Collapses the target node and everything below it. On the root node, the root and its
+        /// direct children stay open.
+        /// </summary>
+        public static readonly RoutedUICommand CollapseSubtreeCommand = new RoutedUICommand(
+            "Collapse all",
+            nameof(CollapseSubtreeCommand),
+            typeof(DocumentExplorerContent),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// Set by DocumentExplorerViewModel whenever the tree selection changes. GetContent uses it
         /// when a routed command arrives without a tree item as its parameter.
         /// </summary>
@@ -84,12 +104,9 @@
                 {
                     rootItem = new ExplorerTreeItemContent(list, link, this) { IsExpanded = true };
                     items.Add(rootItem);
-                    // Expands the root and its direct children only; deeper levels keep their
+                    // Only the root and its direct children are expanded; deeper levels keep their
                     // default state.
-                    foreach (ExplorerTreeItemViewModel item in rootItem.Items)
-                    {
-                        item.IsExpanded = true;
-                    }
+                    ExpandTopLevel();
 
                     // Expects exactly one child of each kind under the root: SingleOrDefault
                     // throws if there are several, and a missing child leaves a null item whose
@@ -270,6 +287,48 @@
         }
 
         /// <summary>
+        /// Expands the direct children of the root; the root itself is left as it is.
+        /// </summary>
+        private void ExpandTopLevel()
+        {
+            foreach (ExplorerTreeItemViewModel item in rootItem.Items)
+            {
+                item.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the root and its direct children open and closes everything below them.
+        /// </summary>
+        private void CollapseToTopLevel()
+        {
+            ((ExplorerTreeItemViewModel)rootItem.ViewModel).IsExpanded = true;
+            foreach (ExplorerTreeItemViewModel item in rootItem.Items)
+            {
+                SetDescendantsExpanded((ExplorerTreeItemContent)item.Content, false);
+            }
+            ExpandTopLevel();
+        }
+
+        /// <summary>
+        /// The node is set before its descendants, so that on collapse a selection further down
+        /// moves to the top of the branch in one step.
+        /// </summary>
+        private static void SetSubtreeExpanded(ExplorerTreeItemContent content, bool expanded)
+        {
+            ((ExplorerTreeItemViewModel)content.ViewModel).IsExpanded = expanded;
+            SetDescendantsExpanded(content, expanded);
+        }
+
+        private static void SetDescendantsExpanded(ExplorerTreeItemContent content, bool expanded)
+        {
+            foreach (ExplorerTreeItemViewModel item in content.Items)
+            {
+                SetSubtreeExpanded((ExplorerTreeItemContent)item.Content, expanded);
+            }
+        }
+
+        /// <summary>
         /// Walks up one parent per call and stops at the first parent that is not an
         /// ExplorerTreeItemContent. For the tree's root item, built with this object as its parent,
         /// that is the explorer itself, so the root item's parent is never touched.
@@ -376,7 +435,8 @@
         /// <summary>
         /// ViewDocumentModule and ViewContainer share ExecuteViewContainer and have no CanExecute
         /// handler, so the base routing decides whether they are enabled. The four Add commands
-        /// share CanExecuteAddContent.
+        /// share CanExecuteAddContent, and the expand and collapse commands share
+        /// CanExecuteChangeExpansion.
         /// </summary>
         internal override CommandBindingCollection SetupCommands()
         {
@@ -444,6 +504,16 @@
                 CommandList.ShowProperties,
                 ExecuteShowProperties,
                 CanExecuteShowProperties));
+
+            bindingCollection.Add(new CommandBinding(
+                ExpandSubtreeCommand,
+                ExecuteExpandSubtree,
+                CanExecuteChangeExpansion));
+
+            bindingCollection.Add(new CommandBinding(
+                CollapseSubtreeCommand,
+                ExecuteCollapseSubtree,
+                CanExecuteChangeExpansion));
 
             return bindingCollection;
         }
@@ -789,6 +859,33 @@
             e.Handled = true;
         }
 
+        private void CanExecuteChangeExpansion(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ExplorerTreeItemContent content = GetContent((ExplorerTreeItemViewModel)e.Parameter);
+            // A node without children has nothing to expand or collapse.
+            e.CanExecute = content != null && content.Items.Any();
+            e.Handled = true;
+        }
+
+        private void ExecuteExpandSubtree(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetSubtreeExpanded(GetContent((ExplorerTreeItemViewModel)e.Parameter), true);
+        }
+
+        private void ExecuteCollapseSubtree(object sender, ExecutedRoutedEventArgs e)
+        {
+            ExplorerTreeItemContent content = GetContent((ExplorerTreeItemViewModel)e.Parameter);
+            // Closing the root as well would leave a single line in the explorer.
+            if (content == rootItem)
+            {
+                CollapseToTopLevel();
+            }
+            else
+            {
+                SetSubtreeExpanded(content, false);
+            }
+        }
+
         private void ExecuteAddFolder(object sender, ExecutedRoutedEventArgs e)
         {
             ExplorerTreeItemContent content = GetContent((ExplorerTreeItemViewModel)e.Parameter);
